The axis options view repeats the same color button handling for the X axis, the Y axis and the second Y axis. Showing a color, building its tooltip and reading it back are spelled out separately for each button, both when the view loads and when a color is picked, and the click handler tells the buttons apart by name strings. Any change to how a color is shown has to be made in several places, and one is easily missed. Please have this logic in one place. The three buttons, their tooltips and the saved colors must stay as they are.

Each color button in this view carries its color in two forms. The Foreground holds the brush, which is also the value that gets saved, and the ToolTip shows the localized "Color" text followed by the brush as a string. Those two always belong together, yet the code writes them as separate statements for btnXAxisColor, btnYAxisColor and btnSecondYAxisFontColor, once when the controls are filled from the definition and once more after the picker closes.

Reading back is repeated in the same way. The expression that casts Foreground to SolidColorBrush and calls GetArgbColorFromBrush stands in UpdateGraphDef for the two main axes, in the second-axis write for the third button, and three more times at the top of ColorButton_Click. The comment explaining why the cast is safe sits beside only one of these six uses, so somebody reading any of the others gets no hint of the assumption.

ColorButton_Click is the most awkward part. It already has the clicked button in lcButton, but it compares lcButton.Name with three string literals and then goes to the field of that same name. It does so twice: first to find the starting color for the picker, then to store the result. In both cases the field it reaches is the object it was holding all along. The strings also tie the handler to the control names in a way the compiler does not check: rename a button and its references, forget the literal, and the picker opens with null and the chosen color is dropped without any error.

The second switch even shows signs of copying. Each case assigns the tooltip to itself in a chain, as in btnXAxisColor.ToolTip = btnXAxisColor.ToolTip = followed by the text. That is harmless, since the same string is simply set twice, but it appears in all three cases, which is what happens when a block is pasted instead of shared.

I want two small private helpers, one that puts a brush on a button together with its tooltip and one that reads the color back. Every place that handles a button color then goes through that pair. The handler passes lcButton straight to them, so both switches and the lcArgbColor local that carried the value from the first switch to the picker become unnecessary. The remark about the cast moves to the reading helper, where it covers every use.

An alternative is to keep the name comparison and only tidy the bodies of the cases, or to use a dictionary from name to button. Both keep the string literals, which are the weakest part, and both add a lookup for something the sender already tells us. Going further, to a dedicated color button control with its own color property, would mean touching the markup and perhaps other views. That is more than this duplication justifies.

The setting helper takes a Brush, because that is the type of Foreground itself, so it asks nothing more of its argument than the present assignment does. I considered passing the ArgbColor and converting inside the helper. That would save a call at each use, but it relies on the picker's GetData and the appearance objects sharing exactly that type. They probably do, but the brush avoids depending on it. The helpers can be static, as they touch nothing but their arguments.

Take loading a definition whose Y axis color is opaque red. Today the code converts ForeColor to a brush for the Foreground and converts it a second time just to format the tooltip, which ends in "#FFFF0000". With the helper there is one conversion, the same brush goes to the Foreground, and its string form gives the same "#FFFF0000" after the same localized prefix. The only difference is one fewer temporary brush.

Now take a click on btnSecondYAxisFontColor while it is blue, with green (0, 128, 0) chosen and confirmed. At present the first switch falls to its third case and seeds the picker with blue, and the second switch again picks the third case, sets the Foreground and writes the tooltip twice, ending in "#FF008000". Under the new lines the picker is seeded with blue read from lcButton, and one call sets the same Foreground and the same tooltip. Any result other than Ok still leaves the button alone, because the check around the assignment stays.

One edge case does differ in principle. A button with some other name would today open the picker with null and lose the choice, whereas the new handler would treat it like the rest, reading and setting its own Foreground. The handler's own summary says it serves the three color buttons, so this should never arise, but the click wiring in the markup still has to be checked. That summary also describes selection by Name and the null fallback, so it has to be reworded along with the code.

Nothing callers use changes. The tree navigator resolves this view from the container and assigns ParentViewControl, and neither step involves the color buttons. The colors written to XAxisAppearance.ForeColor, YAxisAppearance.ForeColor and SecondYAxisColor come from the same cast and the same conversion as before, so saved definitions keep their values.

A test should work through the view rather than the private helpers, and will probably need an STA thread and the localization set up. It should load a definition with three different colors, check that each button has its own Foreground and a tooltip ending in that brush's text, then write back and compare the three stored colors with the originals. Distinct colors matter, because the likeliest slip in this kind of cleanup is passing the wrong button to a shared helper. A second case with a substituted dialog service returning Ok, and one returning something else, would cover the click path.

@@ -221,11 +221,9 @@
         }
 
         GraphDef.XAxisAppearance.FontData = ctlFontDataXAxisHeading.GetFontData();
-        // The cast relies on Foreground being a SolidColorBrush, which both Init and
-        // ColorButton_Click assign through GetSolidColorBrushFromArgbColor.
-        GraphDef.XAxisAppearance.ForeColor = ((SolidColorBrush)btnXAxisColor.Foreground).GetArgbColorFromBrush();
+        GraphDef.XAxisAppearance.ForeColor = GetButtonColor(btnXAxisColor);
         GraphDef.YAxisAppearance.FontData = ctlFontDataYAxis.GetFontData();
-        GraphDef.YAxisAppearance.ForeColor = ((SolidColorBrush)btnYAxisColor.Foreground).GetArgbColorFromBrush();
+        GraphDef.YAxisAppearance.ForeColor = GetButtonColor(btnYAxisColor);
 
         // The up-down values are converted straight into the definition's double and int fields,
         // with no range check in this method.
@@ -276,12 +274,10 @@
         rtParentViewControl = pmParentViewControl;
 
         cbXAxisShow.IsChecked = rtGraphDef.ShowXAxis;
-        btnXAxisColor.Foreground = GraphDef.XAxisAppearance.ForeColor.GetSolidColorBrushFromArgbColor();
-        btnXAxisColor.ToolTip = $"{"Color".GetLocalized()}: {GraphDef.XAxisAppearance.ForeColor.GetSolidColorBrushFromArgbColor()}";
+        SetButtonColor(btnXAxisColor, GraphDef.XAxisAppearance.ForeColor.GetSolidColorBrushFromArgbColor());
         ctlFontDataXAxisHeading.Init(GraphDef.XAxisAppearance.FontData);
 
-        btnYAxisColor.Foreground = GraphDef.YAxisAppearance.ForeColor.GetSolidColorBrushFromArgbColor();
-        btnYAxisColor.ToolTip = $"{"Color".GetLocalized()}: {GraphDef.YAxisAppearance.ForeColor.GetSolidColorBrushFromArgbColor()}";
+        SetButtonColor(btnYAxisColor, GraphDef.YAxisAppearance.ForeColor.GetSolidColorBrushFromArgbColor());
         ctlFontDataYAxis.Init(GraphDef.YAxisAppearance.FontData);
 
         nupdXAxisPlotOffset.Value = GraphDef.XAxisPlotOffset;
@@ -397,8 +393,7 @@
         cbSecondYAxisUsedFixedValues.IsChecked = rtGraphDef.SecondYAxisFixedScale;
         btnSecondYAxisFontColor.IsEnabled = lcSecondAxisPossibleChart;
         cmbSecondYAxisJoinLine.IsEnabled = lcSecondAxisPossibleChart;
-        btnSecondYAxisFontColor.Foreground = GraphDef.SecondYAxisColor.GetSolidColorBrushFromArgbColor();
-        btnSecondYAxisFontColor.ToolTip = $"{"Color".GetLocalized()}: {GraphDef.SecondYAxisColor.GetSolidColorBrushFromArgbColor()}";
+        SetButtonColor(btnSecondYAxisFontColor, GraphDef.SecondYAxisColor.GetSolidColorBrushFromArgbColor());
         ctlFontDataSecondYAxis.Init(GraphDef.SecondYAxisAppearance.FontData);
 
         // This mirrors cbSecondYAxisUsedFixedValues_CheckedChanged: with a fixed scale, the
@@ -448,29 +443,15 @@
 
 
     /// <summary>
-    /// Shared click handler for the three color buttons. The button's Name picks whose current
-    /// color seeds the picker. If the name matches no case, the picker is initialized with null.
+    /// Shared click handler for the three color buttons. The clicked button's current color seeds
+    /// the picker, and the chosen color is put back on that same button.
     /// </summary>
     private void ColorButton_Click(object pmSender, RoutedEventArgs e)
     {
-        ArgbColor lcArgbColor = null;
         if (pmSender is Button lcButton)
         {
-            switch (lcButton.Name)
-            {
-                case "btnXAxisColor":
-                    lcArgbColor = ((SolidColorBrush)btnXAxisColor.Foreground).GetArgbColorFromBrush();
-                    break;
-                case "btnYAxisColor":
-                    lcArgbColor = ((SolidColorBrush)btnYAxisColor.Foreground).GetArgbColorFromBrush();
-                    break;
-                case "btnSecondYAxisFontColor":
-                    lcArgbColor = ((SolidColorBrush)btnSecondYAxisFontColor.Foreground).GetArgbColorFromBrush();
-                    break;
-            }
-
             var lcColorPicker = new ColorPickerDialog();
-            lcColorPicker.Init(lcArgbColor);
+            lcColorPicker.Init(GetButtonColor(lcButton));
             // GetResult holds this handler until the dialog returns a result. The dialog has a
             // fixed size of 680 by 540 and cannot be resized or maximized.
             DialogResult lcDialogResult = _dialogService
@@ -479,24 +460,29 @@
             // Foreground is the only place the chosen color is kept until UpdateGraphDef reads it.
             if (lcDialogResult == DialogResult.Ok)
             {
-                var lcSolidColorBrush = lcColorPicker.GetData().GetSolidColorBrushFromArgbColor();
-                switch (lcButton.Name)
-                {
-                    case "btnXAxisColor":
-                        btnXAxisColor.Foreground = lcSolidColorBrush;
-                        btnXAxisColor.ToolTip = btnXAxisColor.ToolTip = $"{"Color".GetLocalized()}: {lcSolidColorBrush}";
-                        break;
-                    case "btnYAxisColor":
-                        btnYAxisColor.Foreground = lcSolidColorBrush;
-                        btnYAxisColor.ToolTip = btnYAxisColor.ToolTip = $"{"Color".GetLocalized()}: {lcSolidColorBrush}";
-                        break;
-                    case "btnSecondYAxisFontColor":
-                        btnSecondYAxisFontColor.Foreground = lcSolidColorBrush;
-                        btnSecondYAxisFontColor.ToolTip = btnSecondYAxisFontColor.ToolTip = $"{"Color".GetLocalized()}: {lcSolidColorBrush}";
-                        break;
-                }
-            }
-        }
+                SetButtonColor(lcButton, lcColorPicker.GetData().GetSolidColorBrushFromArgbColor());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows a color on a color button. The Foreground keeps the color until it is read back, and
+    /// the tooltip names the same color.
+    /// </summary>
+    private static void SetButtonColor(Button pmButton, Brush pmBrush)
+    {
+        pmButton.Foreground = pmBrush;
+        pmButton.ToolTip = $"{"Color".GetLocalized()}: {pmBrush}";
+    }
+
+    /// <summary>
+    /// Reads the color kept on a color button. The cast relies on Foreground being a
+    /// SolidColorBrush, which both Init and ColorButton_Click create through
+    /// GetSolidColorBrushFromArgbColor.
+    /// </summary>
+    private static ArgbColor GetButtonColor(Button pmButton)
+    {
+        return ((SolidColorBrush)pmButton.Foreground).GetArgbColorFromBrush();
     }
 
     /// <summary>
@@ -613,7 +599,7 @@
         {
             GraphDef.SecondYAxisNrDecimals = cmbSecondYAxisDecimalPlaces.SelectedIndex - 1;
             GraphDef.SecondYAxisAppearance.FontData = ctlFontDataSecondYAxis.GetFontData();
-            GraphDef.SecondYAxisColor = ((SolidColorBrush)btnSecondYAxisFontColor.Foreground).GetArgbColorFromBrush();
+            GraphDef.SecondYAxisColor = GetButtonColor(btnSecondYAxisFontColor);
             GraphDef.SecondYAxisScaleFactor = Convert.ToInt32(nupdSecondYAxisScalingFactor.Value);
             if (cbSecondYAxisUsedFixedValues.IsChecked != null)
             {
